GetSize, SetSize and SetHeight are only right for a RectTransform whose anchors sit together. On a rect that stretches with its parent, GetSize returns an offset that may be zero or negative, and SetSize and SetHeight leave the rect larger than asked by the stretched share of the parent. UI code that measures or resizes a stretched panel therefore gets a wrong layout with no error. All three should work in the rect's real width and height whatever its anchors. Rects with anchors together must keep exactly today's results, and SetHeight must still leave the width alone.

The three size helpers treat sizeDelta as if it were the size of the rect. GetSize returns it, SetSize assigns the requested size to it, and SetHeight replaces its y component. In Unity, sizeDelta is the size of the rect relative to the distance between its anchors. The two are the same thing only when that distance is zero, so the helpers are right for a rect pinned to a point and wrong for one that stretches.

Take a parent of 800 by 600 and a child with anchorMin (0, 0), anchorMax (1, 1) and sizeDelta (-40, -20), which is a normal full-screen panel with a margin. Its real size is 760 by 580. Today GetSize answers (-40, -20), which is no size at all. Calling SetSize with (200, 100) writes that into sizeDelta, and the panel ends up 1000 by 700, larger than its parent instead of a small box.

SetHeight has the same fault on its one axis. A side bar with anchors (0, 0) and (0, 1) and sizeDelta (200, 0) in that parent is 200 wide and 600 high. SetHeight with 50 writes (200, 50) and gives a bar 650 high. The width is fine there because the x anchors are together, which shows that the correction has to be made for each axis separately and not by a single stretched-or-not test.

The missing quantity is the part of the size that the anchors contribute: the parent's size times anchorMax minus anchorMin, per axis. Real size is sizeDelta plus that span, and the sizeDelta needed for a wanted size is the size minus it. I put that calculation into one private helper, GetAnchorSpan, so that reading and writing are exact mirrors of each other and cannot drift apart. With it the panel reads as (760, 580), SetSize with (200, 100) writes (-600, -500) and yields 200 by 100, and the side bar gets (200, -550) and is 50 high.

Unity has its own tools for this, rect.rect.size for reading and SetSizeWithCurrentAnchors for writing, and I considered them. The writer takes one axis at a time, so SetSize would have to assign the width and then the height, passing through a half-resized state where today there is a single assignment. Anything that reacts to a change of dimensions could then run on the intermediate size. Keeping one write to sizeDelta avoids that, and once the span is needed for writing it is simplest to use it for reading too.

A shorter form would be to add the difference between the wanted and the current size to sizeDelta. I prefer not to, because it makes the result depend on the old value through a subtraction and an addition, and with floats that can come out slightly off the requested number. Rects with anchors together have to behave exactly as now. With the span approach their span is zero, so the value written is the value passed in, and the value read is sizeDelta itself.

The parent needs some care. A RectTransform may have no parent, or sit under a plain Transform, and there is no rect to stretch against in either case. Unity treats the parent size as zero then, so the helper returns Vector2.zero and the three methods fall back to plain sizeDelta. This is the correct answer for such an object and not merely a way round a null reference.

Two limits remain and are inherent in anchors. The size set on a stretched rect holds for the parent's size at that moment; if the parent is resized later, the child grows or shrinks with it, as its anchors say. Likewise, if a helper is called before the parent has its final size, the span reflects the size the parent has then. Neither helper should change the anchors to prevent this, since that would silently alter how the element is laid out.

The signatures stay as they are, so callers compile unchanged. The calls I know of from the contest scripts and the stage particle script go to the particle and animation helpers, which have nothing to do with sizes. Callers of the size helpers are probably UI code, and it still has to be checked whether any of them compensates by hand for a stretched rect, because such a correction would now count twice.

A test should build a parent of 800 by 600 and pin down the panel and the side bar above, checking rect.rect.size after each write and that GetSize returns what SetSize was given. It should also cover a rect with anchors together, where sizeDelta must equal the argument exactly, a rect stretched on x only, where SetHeight must leave sizeDelta.x untouched, and a rect with no parent. Partial anchors such as 0.25 to 0.75 deserve a case too: in that parent they span 400 on x, so a width of 300 must give a sizeDelta.x of -100.

@@ -69,19 +69,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The real width and height of the rect, whether its anchors are together or apart.
+	/// </summary>
 	public static Vector2 GetSize(this RectTransform rect)
 	{
-		return rect.sizeDelta;
+		return rect.sizeDelta + GetAnchorSpan(rect);
 	}
 
+	/// <summary>
+	/// Gives the rect that real width and height. The anchors stay as they are, so a rect
+	/// whose anchors are apart still follows later changes of its parent's size.
+	/// </summary>
 	public static void SetSize(this RectTransform rect, Vector2 size)
 	{
-		rect.sizeDelta = size;
+		rect.sizeDelta = size - GetAnchorSpan(rect);
 	}
 
+	/// <summary>
+	/// Gives the rect that real height, as SetSize does, and leaves its width alone.
+	/// </summary>
 	public static void SetHeight(this RectTransform rect, float height)
 	{
-		rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, height - GetAnchorSpan(rect).y);
 	}
 
 	/// <summary>
@@ -91,4 +101,18 @@
 	{
 		return Mathf.Abs(a.x - b.x) < tolerance && Mathf.Abs(a.y - b.y) < tolerance && Mathf.Abs(a.z - b.z) < tolerance;
 	}
+
+	/// <summary>
+	/// The part of the rect's size that comes from its anchors: the share of the parent's
+	/// size that lies between them. sizeDelta holds only the difference from this.
+	/// Zero on an axis whose anchors are together.
+	/// </summary>
+	private static Vector2 GetAnchorSpan(RectTransform rect)
+	{
+		RectTransform parent = rect.parent as RectTransform;
+		// Without a parent rect there is nothing to stretch against.
+		if (parent == null)
+			return Vector2.zero;
+		return Vector2.Scale(parent.rect.size, rect.anchorMax - rect.anchorMin);
+	}
 }
